Binding a viewer to a report URL is order-sensitive. The URL is resolved locally as soon as it is bound. If remote source settings are configured later in the same chain, the locally loaded report is still sent to the client alongside the remote server settings. Nothing warns that the order was wrong.

A bound URL should be resolved when the viewer script is produced, using whatever remote settings are in effect at that moment. The fluent chain should then give the same result in any order.

Resolver or cache errors will therefore appear when the viewer is rendered rather than at bind time. A URL bound with no remote server should still be resolved only once.

Today `Bind(string)` does its work on the spot. It checks `Settings.RemoteSourceSettings.ServerUri`. When that is null or empty, it asks `cachedReportSourceResolver.TryGetCachedReportSourceWeb` for a cached source and binds that on a hit. On a miss it binds whatever `reportResolver.Resolve(reportUrl)` returns. It then restores `ReportUrl`. The doc comment on the method admits the consequence: `RemoteSourceSettings` must be configured before the call, or local resolution happens anyway. A fluent builder that silently depends on call order is easy to misuse, and the wrong order produces a confusing result rather than an error.

Take the chain `Bind("Invoice")` followed by `RemoteSourceSettings(s => s.ServerUri = <some server>)`, with a cache miss. At bind time `ServerUri` is empty, so the resolver runs and `Report` becomes the resolved instance R, with `ReportUrl` "Invoice". `GenerateViewerModel` then builds `ReportModelInfo("Invoice", R)`. It also copies the now non-empty `RemoteSourceSettings` onto the viewer model. The client gets a locally loaded report together with remote server settings.

The reverse order has its own oddity. Suppose the chain is `Bind(report)`, then a `ServerUri`, then `Bind("Invoice")`. The remote branch never touches `Report`, so the result is `ReportModelInfo("Invoice", report)`, which mixes a stale report with a remote URL.

The root cause is that the decision "resolve locally or not" is made at bind time, while the input to that decision is settings state that can still change. The class header already says all configuration must happen before the script is produced. So the natural moment to make the decision is `GenerateViewerModel`, which runs from `CreateJsObject` after the chain is complete. I will make `Bind(string)` purely declarative and move resolution there.

One alternative is to keep eager resolution and have `RemoteSourceSettings(...)` undo a previous local resolution when it sets a `ServerUri`. That spreads the binding logic into a settings setter. It would also have to guess whether `Report` came from a URL or from an explicit `Bind(report)`. And it would still call the resolvers needlessly, possibly loading a report from storage only to throw it away.

Another option is to resolve on every `GenerateViewerModel` call without remembering anything. That is simple, but it calls the resolvers once per render. Today they run once per `Bind(string)`, and I want to keep that.

So the design has a pending flag, `reportUrlPending`, which `Bind(string)` sets. It has three fields that remember a local resolution once done: `reportUrlResolved`, `resolvedReport` and `resolvedCachedReportSource`. `Bind(string)` clears any earlier resolution, nulls `Report` and `CachedReportSource`, stores the URL and marks it pending. Because it now nulls `Report` in every case, the stale-report mix described above disappears.

At generation time I copy `Report` and `CachedReportSource` into locals. If a URL is pending and `ServerUri` is empty at that moment, I resolve it through a helper, `ResolvePendingReportUrl`, and use the resolved values instead. The helper keeps the old preference order: cache hit first, report resolver otherwise. It also marks the resolution as done, so a second `CreateJsObject` call reuses it. The `ServerUri` test itself runs on every call, so a remote server configured between two renders still takes effect. That matches the comment in `CreateJsObject` that settings changes show up in later output.

The model-info branch then works on the locals. The cached source still takes priority, and a bare URL still yields `ReportModelInfo(url, null)`.

The `Report` and `CachedReportSource` properties themselves stay untouched by resolution. Writing the resolved values back into them would blur the difference between "bound to a report" and "bound to a URL that happened to resolve to a report". It would also make a later `ServerUri` change unable to undo the local resolution. The downside is that a subclass reading `Report` after `Bind(string)` now sees null where it used to see the resolved instance. I will document that on the properties. The comment that claims `ReportUrl` can sit beside either source becomes false, so it is rewritten.

The other two `Bind` overloads need a small change. `Bind(XtraReport)` only acts when the reference differs. After `Bind(string)` its `Report` is null, so `Bind((XtraReport)null)` would be a no-op and the URL would stay pending. Today, after a local resolution, that same call would replace the resolved report and clear the URL.

To keep "the last Bind wins", both overloads now also act whenever a URL is pending. They clear the pending state and the remembered resolution, then do their usual reset. A consequence: rebinding the exact instance a URL would have resolved to no longer keeps the URL. I think that is more predictable than depending on which object a resolver happens to return. `OpenReportXmlLayout` goes through `Bind(XtraReport)` and inherits the same behaviour.

Edge cases. `Bind(null)` as a string marks a null URL pending. With an empty `ServerUri`, the resolvers later get null, exactly as they do today at bind time. A `ServerUri` set to the empty string counts as "no server", because the check remains `string.IsNullOrEmpty`.

The main caller-visible change beyond the ordering fix is timing. A resolver that throws, or the missing-service null dereference the constructor comment warns about, now fails when the viewer is rendered rather than at `Bind`. That needs saying in the task.

For the Invoice example under the new code, with a cache miss and the server configured after `Bind`, nothing is resolved. The model info is `ReportModelInfo("Invoice", null)`, the same result as configuring the server first. With no server at all and a cache hit on "Invoice", the first render calls `TryGetCachedReportSourceWeb` once and builds `CachedReportSourceModelInfo("Invoice", cached)`, which is today's result. A second render reuses the remembered source without calling any resolver.

Tests should pin down several things. Both orderings of `Bind("x")` and a non-empty `ServerUri` produce identical output, and neither calls the report resolver. With no server, the resolver is invoked exactly once across two `CreateJsObject` calls. `Bind("x")` followed by `Bind((XtraReport)null)` renders no report. `Bind(report)`, then a server, then `Bind("x")` no longer carries the earlier report into the model. The existing callers that construct the builder with or without a name and toggle `AutoBind` are unaffected, because construction and the other setters are unchanged.

Finally, I will update the class header so it says that URL resolution happens in `GenerateViewerModel`. I will also rewrite the comments on `Bind(string)` and `Bind(XtraReport)`, since both currently describe bind-time resolution and the URL surviving beside a report.

@@ -3,7 +3,8 @@
  * private settings object and returns the builder. The Bind overloads record which report source
  * to show: a URL, a report instance or a cached report source. The constructor resolves the
  * resolver and generator services from the ServiceProvider. When CreateJsObject runs,
- * GenerateViewerModel wraps the bound source in model info and the model generator builds a model
+ * GenerateViewerModel first resolves a bound URL locally unless a remote server is configured at
+ * that moment, then wraps the bound source in model info and the model generator builds a model
  * from it. The settings are then copied onto that model, and the JS generator writes it out as
  * text. All configuration must therefore happen before the script is produced.
  */
@@ -49,12 +50,27 @@
         WebDocumentViewerClientSideEventsBuilder ClientSideEventsBuilder { get; set; }
 
         /// <summary>
-        /// The Bind overloads keep at most one of Report and CachedReportSource non-null. ReportUrl
-        /// can sit beside either, because Bind(string) sets it after the inner Bind has cleared it.
+        /// The Bind overloads keep at most one of Report, CachedReportSource and a pending ReportUrl.
+        /// Bind(string) only records ReportUrl; the URL is resolved into the fields below when the
+        /// model is generated, so Report and CachedReportSource stay null for a bound URL.
         /// </summary>
         protected string ReportUrl { get; set; }
         protected XtraReport Report { get; set; }
         protected CachedReportSourceWeb CachedReportSource { get; set; } 
+
+        /// <summary>
+        /// Set by Bind(string) and cleared by the other Bind overloads. While set, ReportUrl is
+        /// resolved locally at generation time unless RemoteSourceSettings.ServerUri is set then.
+        /// </summary>
+        bool reportUrlPending;
+
+        /// <summary>
+        /// The result of the local resolution of ReportUrl, kept so the resolvers run at most once
+        /// per Bind(string) call, however many times the script is produced.
+        /// </summary>
+        bool reportUrlResolved;
+        XtraReport resolvedReport;
+        CachedReportSourceWeb resolvedCachedReportSource;
 
         protected override WebDocumentViewerSettings Settings => settings;
 
@@ -151,23 +167,18 @@
         }
 
         /// <summary>
-        /// The URL is resolved locally only while RemoteSourceSettings.ServerUri is null or empty.
-        /// So RemoteSourceSettings must be configured before this call for a remote server to skip
-        /// local resolution. A cache hit is preferred over the report resolver.
+        /// Records the URL and defers its resolution to model generation, so RemoteSourceSettings
+        /// may be configured before or after this call. The URL is resolved locally only if
+        /// RemoteSourceSettings.ServerUri is null or empty when the script is produced, and a cache
+        /// hit is preferred over the report resolver. Any previously bound report or cached source
+        /// is dropped.
         /// </summary>
         public WebDocumentViewerBuilder Bind(string reportUrl) {
-            if(string.IsNullOrEmpty(Settings.RemoteSourceSettings.ServerUri)) {
-                CachedReportSourceWeb cachedReportSource;
-                if(cachedReportSourceResolver.TryGetCachedReportSourceWeb(reportUrl, out cachedReportSource)) {
-                    Bind(cachedReportSource);
-                } else {
-                    Bind(reportResolver.Resolve(reportUrl));
-                }
-            }
-            // Set last because both inner Bind calls reset ReportUrl to null. For example, a cache
-            // hit for "Invoice" clears ReportUrl in Bind(cached), and this line restores
-            // "Invoice".
+            ClearReportUrlResolution();
+            Report = null;
+            CachedReportSource = null;
             ReportUrl = reportUrl;
+            reportUrlPending = true;
             return this;
         }
 
@@ -180,9 +191,10 @@
         }
 
         public WebDocumentViewerBuilder Bind(XtraReport report) {
-            // Rebinding the same instance changes nothing, so a ReportUrl set earlier survives. A
-            // different instance, including null, drops the cached source and the URL.
-            if(!ReferenceEquals(Report, report)) {
+            // Rebinding the same instance changes nothing. A different instance, including null,
+            // or any call after Bind(string) drops the cached source and the pending URL.
+            if(reportUrlPending || !ReferenceEquals(Report, report)) {
+                ClearReportUrlResolution();
                 CachedReportSource = null;
                 ReportUrl = null;
                 Report = report;
@@ -191,7 +203,8 @@
         }
 
         public WebDocumentViewerBuilder Bind(CachedReportSourceWeb cachedReportSource) {
-            if(!ReferenceEquals(CachedReportSource, cachedReportSource)) {
+            if(reportUrlPending || !ReferenceEquals(CachedReportSource, cachedReportSource)) {
+                ClearReportUrlResolution();
                 Report = null;
                 ReportUrl = null;
                 CachedReportSource = cachedReportSource;
@@ -200,16 +213,26 @@
         }
 
         protected virtual WebDocumentViewerClientSideModel GenerateViewerModel() {
+            XtraReport report = Report;
+            CachedReportSourceWeb cachedReportSource = CachedReportSource;
+            // A pending URL is resolved locally only when no remote server is configured now, so
+            // the order of Bind(string) and RemoteSourceSettings in the chain does not matter.
+            if(reportUrlPending && string.IsNullOrEmpty(Settings.RemoteSourceSettings.ServerUri)) {
+                ResolvePendingReportUrl();
+                report = resolvedReport;
+                cachedReportSource = resolvedCachedReportSource;
+            }
+
             // Stays null when nothing is bound, and the generator then receives null.
             IReportModelInfo modelInfo = null;
 
             // A cached source takes priority over a report. For example, after Bind("Invoice")
-            // with a ServerUri set, Report and CachedReportSource are null, so the next branch
+            // with a ServerUri set, report and cachedReportSource are null, so the next branch
             // builds ReportModelInfo("Invoice", null).
-            if(CachedReportSource != null) {
-                modelInfo = new CachedReportSourceModelInfo(ReportUrl, CachedReportSource);
-            } else if(Report != null || !string.IsNullOrEmpty(ReportUrl)) {
-                modelInfo = new ReportModelInfo(ReportUrl, Report);
+            if(cachedReportSource != null) {
+                modelInfo = new CachedReportSourceModelInfo(ReportUrl, cachedReportSource);
+            } else if(report != null || !string.IsNullOrEmpty(ReportUrl)) {
+                modelInfo = new ReportModelInfo(ReportUrl, report);
             }
 
             WebDocumentViewerModel viewerModel = modelGenerator.Generate(modelInfo, Settings.MenuItems);
@@ -228,6 +251,26 @@
             };
         }
 
+        void ResolvePendingReportUrl() {
+            // Resolved once per Bind(string); later generations reuse the remembered result.
+            if(reportUrlResolved)
+                return;
+            CachedReportSourceWeb cachedReportSource;
+            if(cachedReportSourceResolver.TryGetCachedReportSourceWeb(ReportUrl, out cachedReportSource)) {
+                resolvedCachedReportSource = cachedReportSource;
+            } else {
+                resolvedReport = reportResolver.Resolve(ReportUrl);
+            }
+            reportUrlResolved = true;
+        }
+
+        void ClearReportUrlResolution() {
+            reportUrlPending = false;
+            reportUrlResolved = false;
+            resolvedReport = null;
+            resolvedCachedReportSource = null;
+        }
+
         protected override string CreateJsObject() {
             StringBuilder builder = new StringBuilder();
             // A fresh model and buffer are built on every call, so settings changed between calls
